Code that only shows a calculation point in a table, or only looks up which FDS devices are linked to it, has to take the whole ICalculationPoint today. That hands it the ability to clear the point, unlink devices or overwrite times, and any substitute for the point must supply every member. We want read-only consumers to be able to depend on just the display strings, or just the lookup of linked devices, with no way to change the point through them. Existing users and implementers of ICalculationPoint must keep compiling and behaving as they do now.

ICalculationPoint is one flat interface that mixes several roles. The members that link and unlink FDS devices sit next to the ones that read them back, and the ten display string methods, from get08TblString to getEvacuationPossibiltyString, sit next to clear, setPropertiesVisibleByMethodic and settable properties such as BlockTime. Nothing in the type separates a consumer that formats a row from one that edits the point.

That matters because the consumers really are different. PointDataRow fills its fields from getStartEvacuationString, getEvacuationTimeString, getTblString, get08TblString and getEvacuationPossibiltyString, which is pure reading. The report executor asks for getLinkedFDSDevices("VISIBILITY") and searches the result, and another executor takes the array from getLinkedFDSDeviceNames. Such code has to accept an ICalculationPoint, so its signature says nothing about reading only, and a test double for it must implement the entire contract.

The cure I choose is to move the two read-only groups into interfaces of their own and let ICalculationPoint extend both. ICalculationPointDisplayStrings takes the ten string methods, and ICalculationPointDeviceReader takes getLinkedFDSDeviceNames and getLinkedFDSDevices. Every moved signature stays exactly as it is, including the odd spelling of getEvacuationPossibiltyString, because callers use that name. Member lookup on an interface includes its base interfaces, so a call such as point.getTblString() on an ICalculationPoint still binds to the same signature and reaches the same implementation.

I consider leaving the members where they are and declaring copies in separate interfaces, but then ICalculationPoint would either hide the inherited ones or stand unrelated to them. In the unrelated case a point held as ICalculationPoint could not be passed to a narrower parameter without a cast, which defeats the purpose. A wrapper class around the point would avoid touching the contract, yet it would add an object and ten forwarding methods for something the type system gives for nothing. Inheritance keeps one declaration per member and makes the conversion implicit.

I keep addFDSDevice, removeFDSDevice and clearFDSDevices on ICalculationPoint, because putting them beside the lookups would give a reader the power to unlink devices again. I also leave the properties alone. BlockTime has both a getter and a setter, and a read-only version in a base interface would need a second declaration that the full one hides. That is more machinery than the present need justifies, and table code already has the formatted strings.

A small example shows the difference. Suppose a row builder takes a parameter p and contains p.BlockTime = 0 by mistake. Under the present lines p has to be an ICalculationPoint to offer getTblString, so the assignment compiles and the shared point ends up with a block time of 0. With p declared as ICalculationPointDisplayStrings, getTblString is still there, but BlockTime is not a member of that type and the compiler rejects the line. If p stays an ICalculationPoint, the assignment compiles as before, so the protection comes only where a consumer asks for the narrower type. The same holds for devices: getLinkedFDSDevices("VISIBILITY") returns the same array through either type, whereas clearFDSDevices() is reachable only through the full one.

On the implementing side, rskCalculationPoint names only ICalculationPoint and implements members such as getTblMinutesString and getWaitTimeString as public methods. Public methods satisfy inherited interface members as well, so it becomes an implementer of both narrow interfaces without any change. An explicit implementation written as ICalculationPoint.getTblString would stop compiling, since the member would belong to the base interface; the methods I know of are public, so that is probably not a concern, but a full build settles it. The projects that use the interface should be rebuilt together.

One quieter effect is reflection: asking typeof(ICalculationPoint) for its methods does not list those of base interfaces, so the moved twelve would disappear from such a list. I doubt that anything enumerates the interface this way, but it still has to be checked. The narrow types also do not carry the point's name. A table header that joins getName() with get08TblMinutesString() therefore continues to need the full point, and I accept that rather than pull the name into the display contract.

The opening comment describes the display strings and the device lookups as part of one declaration, so it has to say where each now lives. A test should pin down that an rskCalculationPoint converts to both narrow interfaces without a cast, that each string method returns the same text through the narrow type as through ICalculationPoint, and that a linked device is found by name and by quantity through the reader. A stub with only the ten string methods should be enough to satisfy the display interface.

@@ -2,9 +2,11 @@
  * Declares a calculation point placed at X, Y, Z that links FDS devices, an optional door, a room
  * and a PF room. It holds block, wait, start and evacuation times, plus people counts, from which
  * an evacuation possibility is produced. Linked devices are added, removed and cleared one at a
- * time, and read back by name or filtered by quantity. Most other members return display strings
- * for tables, many in both a plain and a minutes form. setPropertiesVisibleByMethodic shows or
- * hides properties to suit a methodic.
+ * time. Reading them back, by name or filtered by quantity, is declared in
+ * ICalculationPointDeviceReader. The display strings for tables, many in both a plain and a minutes
+ * form, are declared in ICalculationPointDisplayStrings. ICalculationPoint extends both, and code
+ * that only reads can ask for the narrower one. setPropertiesVisibleByMethodic shows or hides
+ * properties to suit a methodic.
  */
 using telrara.Objects;
 using rsk.Info;
@@ -13,12 +15,12 @@
 
 namespace rsk.Objects
 {
-    public interface ICalculationPoint : IObject, ICloneable, IOrderedObject
+    public interface ICalculationPoint : IObject, ICloneable, IOrderedObject,
+        ICalculationPointDisplayStrings, ICalculationPointDeviceReader
     {
         void addFDSDevice(IFDSDevice device);
         void removeFDSDevice(IFDSDevice device);
         void clearFDSDevices();
-        string[] getLinkedFDSDeviceNames();
 
         void updateEvacuationPossibility();
         /// <summary>
@@ -29,21 +31,8 @@
 
         void clear();
 
-        IFDSDevice[] getLinkedFDSDevices(string quantity);
-
         void updateComboBoxProperties();
         void updateRooms();
-
-        string get08TblString();
-        string get08TblMinutesString();
-        string getTblString();
-        string getTblMinutesString();
-        string getWaitTimeString();
-        string getStartEvacuationString();
-        string getStartEvacuationMinutesString();
-        string getEvacuationTimeString();
-        string getEvacuationTimeMinutesString();
-        string getEvacuationPossibiltyString();
 
         void setPropertiesVisibleByMethodic(CalculationMethodic methodic);
 
@@ -78,4 +67,32 @@
         string GetValuesMethod { get; set; }
 
     }
+
+    /// <summary>
+    /// Display strings of a calculation point, for code that only fills tables.
+    /// Offers no way to change the point.
+    /// </summary>
+    public interface ICalculationPointDisplayStrings
+    {
+        string get08TblString();
+        string get08TblMinutesString();
+        string getTblString();
+        string getTblMinutesString();
+        string getWaitTimeString();
+        string getStartEvacuationString();
+        string getStartEvacuationMinutesString();
+        string getEvacuationTimeString();
+        string getEvacuationTimeMinutesString();
+        string getEvacuationPossibiltyString();
+    }
+
+    /// <summary>
+    /// Lookup of the FDS devices linked to a calculation point.
+    /// Linking and unlinking stay on ICalculationPoint.
+    /// </summary>
+    public interface ICalculationPointDeviceReader
+    {
+        string[] getLinkedFDSDeviceNames();
+        IFDSDevice[] getLinkedFDSDevices(string quantity);
+    }
 }
